The tests that change shared settings, the Ascendancy task cap and the kill-XP multiplier, each put back a hard-coded value in their finally block (50 and 1) rather than the value that was in place before. If the fixture ever starts from different values, these tests quietly leave the wrong setting behind for every later test in the collection. Setting and restoring should happen in one reusable place that returns the value it found. There is also no test showing that the multiplier applies to characters above level 150, whose kill-XP penalty uses a level capped at 150.

Two tests in this class change process-wide state. `Level_StopsAtALowerTaskCap` sets `Tasks.AscendancyLevelCap` to 40 and, in its finally block, sets it to 50. `KillXp_MultiplierScalesKillsButNotMissionRewards` sets `Plugin.KillXpMultiplier.Value` to 2 and then to 0, and its finally block sets it to 1. Both restores are literals. They are right only while 50 and 1 happen to be what the fixture starts with. The comment in the lower-cap test admits this: it "Sets the shared field to 50 even if an assertion throws". It writes 50. It does not restore anything.

The class runs in the "plugin" collection, so these fields outlive a single test. If the fixture's starting cap or multiplier ever changes, the first test to touch it silently overwrites it with the old default. Any later test that depends on the fixture value would then fail or pass for the wrong reason. The try/finally pattern is also written out twice by hand, and a third test that touches the same settings would copy it again.

My plan is to give the class two small private helpers beside `AtAscendancyLevel`. One sets the Ascendancy task cap and the other sets the kill-XP multiplier. Each reads the current value, assigns the requested one, runs a `System.Action`, and assigns the saved value back in a finally block. An assertion that throws inside the action still passes through the finally, so the guarantee the present code gives is kept, and it now restores the value it actually found. I fully qualify `System.Action` instead of adding a `using System;`, so nothing in the `LootClicker` namespaces can shadow the name.

I considered an `IDisposable` scope object used with `using`. That needs a new class for two fields, and its "restore" logic would sit further from the tests than a short method. I also considered keeping the inline try/finally and only capturing the previous value into a local first. That fixes the bug but keeps the duplication, and the next test would copy it again. A lambda-taking helper is the smallest thing that removes both problems.

I declare the saved value with `var`, so it takes whatever type the field or `Value` property has. The parameter is an `int`, which matches every literal the tests assign today. If the multiplier's `Value` is a floating-point type, the `int` converts implicitly on assignment, so the helper works either way.

The existing multiplier test changes shape but keeps its checks. The multiplier-2 part becomes one helper call: the 1000-XP kill giving 2000 to the character and 2000 to the Cleave, then the unscaled `AddExperience(1000, false)` bringing the total to 3000. The multiplier-0 part becomes a second helper call, where one more kill gives 3001. Between the two calls the multiplier briefly returns to its previous value, but nothing is granted in that gap, so the numbers stay exactly as before. The lower-cap test wraps its body in a cap-40 call. It still expects Ascendancy level 40 after the huge grant, and the misleading comment about setting 50 goes away.

There is also a coverage gap next to the penalty test. `KillXp_PenaltyUsesTheLevelCappedAt150` shows that a level-150 monster worth 1,000,000 gives both a level-150 and a level-250 character the full 1,000,000 at the default multiplier. No test combines the capped level with a multiplier other than 1. So I add a test that uses the same monster and the same two characters and grants one kill to each under a multiplier of 3. Today's lines say nothing about this case. With the new test, each character should end at 3,000,000: the penalty sees level 150 for both, there is no gap, and the kill amount is tripled.

The new test also checks the helper. After the helper returns, it grants the level-250 character one more kill and expects 4,000,000: 3,000,000 plus an unscaled 1,000,000. That holds only if the multiplier went back to the value it had before, which the existing penalty test shows to be 1. I checked that these totals cannot trigger a level-up and change what `Experience` reports. A level-60 bar is about 44.7 million, so 4 million stays well under a level-50 bar.

Two edge cases matter. First, the helper must restore even when the action throws; the finally covers that. Second, a test that nests two helper calls on the same setting would unwind correctly, because each call restores exactly what it read. No caller outside this class uses these tests, and every name they call (`Tasks.AscendancyLevelCap`, `Plugin.KillXpMultiplier.Value`, `GrantExperience`, `AddExperience`) is already called here in the same way.

Last, the header says that tests which change a shared setting "restore it in a finally block". That is still true underneath, but it hides the point of the change. I reword it to say that these tests go through a helper that puts back the value it found, even when an assertion throws.

@@ -3,7 +3,8 @@
  * Ascendancy cap from the job tasks, the kill-XP penalty and multiplier, and mastery past 30,
  * including saved levels and the panel text. Test characters sit at character level 100, so their
  * level is 100 plus the Ascendancy level, as the local names at150 and at250 show. Tests that
- * change a shared setting restore it in a finally block.
+ * change a shared setting go through a helper that puts back the value it found, even when an
+ * assertion throws.
  */
 using LootClicker;
 using LootClicker.Entities.Characters;
@@ -22,6 +23,34 @@
             var character = new Character { CharacterLevel = 100, Ascendancy = new Barbarian { Level = level } };
             character.SetupExperience();
             return character;
+        }
+
+        private static void WithAscendancyLevelCap(int cap, System.Action body)
+        {
+            var previous = Tasks.AscendancyLevelCap;
+            Tasks.AscendancyLevelCap = cap;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Tasks.AscendancyLevelCap = previous;
+            }
+        }
+
+        private static void WithKillXpMultiplier(int multiplier, System.Action body)
+        {
+            var previous = Plugin.KillXpMultiplier.Value;
+            Plugin.KillXpMultiplier.Value = multiplier;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Plugin.KillXpMultiplier.Value = previous;
+            }
         }
 
         [Fact]
@@ -43,18 +72,12 @@
         {
             // A task cap of 40, lower than the configured 120, must still hold, so the large grant
             // stops at Ascendancy level 40.
-            Tasks.AscendancyLevelCap = 40;
-            try
+            WithAscendancyLevelCap(40, () =>
             {
                 var character = AtAscendancyLevel(30);
                 character.AddExperience(1_000_000_000_000, false);
                 Assert.Equal(40, character.Ascendancy.Level);
-            }
-            finally
-            {
-                // Sets the shared field to 50 even if an assertion throws.
-                Tasks.AscendancyLevelCap = 50;
-            }
+            });
         }
 
         [Fact]
@@ -71,15 +94,33 @@
         }
 
         [Fact]
+        public void KillXp_MultiplierScalesKillsForLevelsPast150()
+        {
+            var monster = new Monster { MonsterLevel = 150, Experience = 1_000_000 };
+            Character at150 = AtAscendancyLevel(50), at250 = AtAscendancyLevel(150);
+            WithKillXpMultiplier(3, () =>
+            {
+                monster.GrantExperience(at150);
+                monster.GrantExperience(at250);
+            });
+            // Both are counted as level 150, so both get the full kill, tripled.
+            Assert.Equal(3_000_000, at150.Experience);
+            Assert.Equal(3_000_000, at250.Experience);
+
+            // The multiplier is back to its previous value, so the next kill is unscaled.
+            monster.GrantExperience(at250);
+            Assert.Equal(4_000_000, at250.Experience);
+        }
+
+        [Fact]
         public void KillXp_MultiplierScalesKillsButNotMissionRewards()
         {
             var character = AtAscendancyLevel(50);
             var skill = new Cleave();
             character.Skills.Add(skill);
             var monster = new Monster { MonsterLevel = 150, Experience = 1000 };
-            try
+            WithKillXpMultiplier(2, () =>
             {
-                Plugin.KillXpMultiplier.Value = 2;
                 monster.GrantExperience(character);
                 // With a multiplier of 2, the 1000-XP kill gives 2000 to the character and the
                 // same to the skill it holds.
@@ -89,16 +130,13 @@
                 // Experience that is not from a kill stays unscaled: 2000 + 1000 = 3000.
                 character.AddExperience(1000, false);
                 Assert.Equal(3000, character.Experience);
-
-                Plugin.KillXpMultiplier.Value = 0;
+            });
+            WithKillXpMultiplier(0, () =>
+            {
                 monster.GrantExperience(character);
                 // A multiplier of 0 still grants 1 point: 3000 + 1 = 3001.
                 Assert.Equal(3001, character.Experience);
-            }
-            finally
-            {
-                Plugin.KillXpMultiplier.Value = 1;
-            }
+            });
         }
 
         [Fact]
